The database tests leave their work behind. Each test that queries the helpers builds a table of two people and their cities (ClienteDs, ClienteDt, ClienteStruct), and nothing removes it, so every run leaves those tables in the shared database. The only cleanup is a drop at the start of the next run. The tests should leave the database as they found it once each test ends, whether it passed or failed. There should also be a test showing that this cleanup really happens, so that it cannot quietly stop working.

Today `MakeTable` is a static helper. It opens a connection on `Service1.sCon` and sends one batch: "drop table if exists", then a create, then an insert of two parameterised rows. The leading drop is the only cleanup in the class. Its comment says why it is there: a table left from an earlier run would otherwise make the create fail. So leftovers are expected. After `SqlConsultaDtReturnsTheRows` finishes, ClienteDt still holds Ana/Recife and D'Ávila/Natal, and the same is true for ClienteDs and ClienteStruct. A database that the service also uses collects three test tables for good.

The struct test makes this sharper. It already asserts that no table whose name starts with Tmp survives a call to `SqlConsultaDsStruct`. So the class demands cleanup from the code under test while doing none of its own. That check also says nothing about the Cliente tables, because they do not match 'Tmp%'.

The direct fix would be to wrap each test body in a using block around a disposable handle that `MakeTable` returns. That means reindenting every test that makes a table and repeating the pattern in each one, and a future test can easily forget it. A class fixture through `IClassFixture` would drop the tables only once, after the whole class, so a test that fails midway would still leave its table for the rest of the run. xUnit already offers the right hook. It builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, and it does so whether the test passed or threw. So the class becomes `IDisposable`. `MakeTable` becomes an instance method that records each table name in a per-instance list, and `Dispose` drops whatever is in that list. The test bodies stay as they are. `MakeTable("ClienteDs")` now resolves to the instance method, since every `[Fact]` is an instance method.

`MakeTable` records the name before it opens the connection. If the batch creates the table and then fails on the insert, the table still gets dropped. If the batch fails before the create, dropping a table that does not exist is harmless because the statement is "drop table if exists". If a test calls `MakeTable` twice with the same name, the list skips the duplicate, although a second drop would be harmless anyway.

`Dispose` returns at once when the list is empty. That way `SqlExecPassesNullAsEmptyAndReturnsErrorsAsText` and `TextHelpers`, which make no table, do not open a connection just to do nothing. Otherwise it opens one connection and issues one drop per recorded name, then clears the list, so a second `Dispose` does nothing. The names are concatenated into the SQL just as `MakeTable` already does, and they come only from the tests themselves.

The drop at the start of `MakeTable` stays. A run that is killed outright, whether by stopping the debugger or by the process dying, never reaches `Dispose`. So a table can still be left over, and the next create would fail without that drop. Its comment needs rewording so that it no longer suggests leftovers are the normal outcome of every run. The header comment also says `MakeTable` rebuilds the table and the test queries it, and it should now add that the table is dropped again when the test ends. Implementing `IDisposable` needs `System` and the list needs `System.Collections.Generic`, so both imports are added.

The cleanup needs a test of its own, or it could break silently. A small static `TableExists` asks information_schema.tables for a count of rows with a parameterised table_name and returns whether the count is above zero. `count(*)` comes back from `ExecuteScalar` as a boxed int, so the cast is exact. The new test builds a second instance of the class inside a using block and calls `MakeTable("ClienteDrop")` on it. It asserts that `TableExists("ClienteDrop")` is true inside the block and false after it. This follows the same lifecycle xUnit drives for every test. The name starts with Cliente rather than Tmp, so it cannot collide with the struct test's 'Tmp%' check. Tests within one class run one after another under xUnit, so the struct test never sees another test's table halfway through.

To put values on it: today, after `SqlConsultaDsFillsConsultaDsOrGivesAnEmptyDataSet` runs, information_schema.tables has a row for ClienteDs, and `select Nome from ClienteDs` still returns Ana and D'Ávila. With the change, the test's assertions run against the same two rows. Once xUnit disposes the instance, the information_schema query for ClienteDs returns no row. In the new test, the count for ClienteDrop is 1 inside the using block and 0 once the block has ended.

No existing check is loosened. Every assertion keeps its text and the order of its calls. The one visible difference is that the Cliente tables no longer remain in the database after a test ends.

@@ -1,10 +1,13 @@
 /*
  * Runs the cSqlExecute helpers against the database named by Service1.sCon. MakeTable first
- * rebuilds a table of two people and their cities under a name of the test's own choosing, and the
- * test then queries that table. The tests also check that SqlExec returns errors as text, that a
+ * rebuilds a table of two people and their cities under a name of the test's own choosing, the
+ * test then queries that table, and Dispose drops it again when the test ends so that no run leaves
+ * its tables in the database. The tests also check that SqlExec returns errors as text, that a
  * failed query gives an empty DataSet, that SqlConsultaDsStruct gives columns then rows, and how
  * the string helpers behave.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ExecuteSql;
@@ -13,14 +16,22 @@
 
 namespace Tests
 {
-    public class cSqlExecuteTests
+    public class cSqlExecuteTests : IDisposable
     {
-        static void MakeTable(string sTable)
+        // Tables made by MakeTable during the current test; xUnit builds a fresh instance for each
+        // test and calls Dispose when it ends, whether it passed or failed.
+        readonly List<string> tables = new List<string>();
+
+        void MakeTable(string sTable)
         {
+            // The name is recorded before anything runs, so a table created by a batch that then
+            // fails is still dropped by Dispose.
+            if (!tables.Contains(sTable))
+                tables.Add(sTable);
             using (SqlConnection con = new SqlConnection(Service1.sCon))
             {
-                // Dropping the table first lets a test run again on a database where the table is
-                // left from an earlier run.
+                // Dropping the table first lets a test run again on a database where an aborted
+                // run never reached Dispose and left the table behind.
                 SqlCommand cmd = new SqlCommand("drop table if exists " + sTable + "; create table " + sTable + " (Nome varchar(30), Cidade varchar(20)); "
                     + "insert into " + sTable + " values (@nome1, @cidade1), (@nome2, @cidade2)", con);
                 cmd.Parameters.AddWithValue("@nome1", "Ana");
@@ -31,6 +42,30 @@
                 cmd.Parameters.AddWithValue("@cidade2", "Natal");
                 con.Open();
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        public void Dispose()
+        {
+            if (tables.Count == 0)
+                return;
+            using (SqlConnection con = new SqlConnection(Service1.sCon))
+            {
+                con.Open();
+                foreach (string sTable in tables)
+                    new SqlCommand("drop table if exists " + sTable, con).ExecuteNonQuery();
+            }
+            tables.Clear();
+        }
+
+        static bool TableExists(string sTable)
+        {
+            using (SqlConnection con = new SqlConnection(Service1.sCon))
+            {
+                SqlCommand cmd = new SqlCommand("select count(*) from information_schema.tables where table_name = @nome", con);
+                cmd.Parameters.AddWithValue("@nome", sTable);
+                con.Open();
+                return (int)cmd.ExecuteScalar() > 0;
             }
         }
 
@@ -90,5 +125,18 @@
             // Each single quote is doubled.
             Assert.Equal("D''Ávila", cSqlExecute.ReplaceEscape("D'Ávila"));
         }
+
+        [Fact]
+        public void DisposeDropsTheTablesATestMade()
+        {
+            // A second instance goes through the same lifecycle xUnit gives every test: the table
+            // exists while the instance lives and is gone once it is disposed.
+            using (cSqlExecuteTests other = new cSqlExecuteTests())
+            {
+                other.MakeTable("ClienteDrop");
+                Assert.True(TableExists("ClienteDrop"));
+            }
+            Assert.False(TableExists("ClienteDrop"));
+        }
     }
 }
